When the helpers in the quotes and invoices tests do not find what they look for, the failure says little about why. A missing view id silently becomes an empty string in a command. A row count that never arrives, or a sync that never finishes, just runs out its ten seconds and the test carries on. An invoice absent from the server's answer gives a bare sequence exception. Each of these should fail at the point where it goes wrong, saying what was expected and what was there instead. Tests that pass for the right reasons should keep passing.

These helpers all treat "not found" or "not yet" as an ordinary result. WaitForRows polls for ten seconds and then returns whatever rows are on screen, and its comment says openly that the failure is left to the caller. After returns the value of a regex group without looking at whether the regex matched. The two sync waits stop on either of two conditions and never check which one ended them. In every case the information that would explain the failure exists at that moment and is thrown away.

After is the worst of them, because its wrong answer looks usable. Take the text DEV-00001 and the kind picker on a screen where no picker follows that row. Today the match fails, Groups[1].Value is an empty string, and a caller that builds a command from it sends one with no target. Whatever happens next concerns that malformed command and not the missing picker. With the check on match.Success the test stops inside After, and the message names picker and DEV-00001 and prints the screen that was searched. I read app.Screen once into a local, so the printed text is exactly what the regex saw.

The Generate invoice button has the same flaw in its own inline regex. It is tempting to route it through After, but After skips lazily over any number of lines to the nearest view of the kind, while this pattern demands the button on the very next line. Switching would loosen the lookup, so I keep the pattern as it stands and only check that it matched before sending the tap.

For WaitForRows, suppose a caller asks for 1 row and the list stays at 2. At present, after ten seconds, it returns both rows as if nothing were wrong, and the caller has to trip over them. I want it to fail there with "Expected 1 row(s) within 10 s, but the list shows 2:" followed by the two rows. When the count is right it returns the same list as before. The loop also keeps its last reading in a local, because the present code reads the rows again for the return, and that second reading could differ from the one that satisfied the condition. The count checked, the rows printed and the rows returned then all come from one reading.

ServerInvoice relies on Single over the flattened rows, which throws an InvalidOperationException that mentions neither the Guid nor what the server sent. I split the query: first the payloads tagged "inv", then those whose "k" equals the Guid. Exactly one is still required, so two invoices with the same Guid fail just as none does. The message gives the Guid, the number found and every "k" received. That separates an empty answer from an answer full of other invoices, which are quite different faults. The type of the failure changes from that exception to an assertion failure, which is fair for a test helper.

In that message I use ToString on the "k" elements and not GetString. It is built on every call, passing or not, and ToString on a JsonElement copes with any value kind. The comparison itself keeps GetString, so what counts as a match does not move.

The sync waits are two copies of one loop, one on quote.Id and one on id. If the flag is still set after ten seconds, both go on to read the server, and the test then fails on property "11" not being 3, or on the total not being 198. Both read like a server that stored the wrong value, when the likelier story is that the sync has not finished. I prefer one shared wait to repeating a message twice, and its failure gives the invoice id and the screen, where an alert or a stuck page would probably show.

This wait does make the tests stricter in one respect. A run where the server already holds the right value but the app never clears IsToSync can pass today, and it will fail from now on. I think that is right, since waiting for the flag is what those lines set out to do. The flag is read once more after the loop, so a sync that completes during the last pause still counts as done.

I use Assert.True and Assert.False with a message throughout. They take a user message and need no particular recent version of xunit, which I would have to check before using a dedicated fail method. The ten-second limit and the 100 ms pause stay as they are, because a slow machine is a separate question from an unclear failure.

Three comments become false and have to follow: the one saying that WaitForRows returns whatever is on screen, the one saying that no match gives an empty string, and the one saying that Single throws unless exactly one invoice carries the Guid. I see no need for separate tests of the helpers, since the existing scenarios exercise the successful path of each. What is worth checking by hand is the failing side: a kind that does not exist, a row count that cannot be reached and a random Guid should each produce a message that explains itself.

@@ -42,14 +42,18 @@
         /// </summary>
         static List<string> WaitForRows(AppHost app, int count)
         {
-            // Polls every 100 ms until the row count matches or 10 s pass. On timeout it returns
-            // whatever rows are on screen, leaving the failure to the caller's assertion.
+            // Polls every 100 ms until the row count matches or 10 s pass. On timeout it fails
+            // and prints the rows that are on screen.
             var watch = System.Diagnostics.Stopwatch.StartNew();
-            while (Rows(app).Count != count && watch.ElapsedMilliseconds < 10000)
+            var rows = Rows(app);
+            while (rows.Count != count && watch.ElapsedMilliseconds < 10000)
             {
                 System.Threading.Thread.Sleep(100);
-            }
-            return Rows(app);
+                rows = Rows(app);
+            }
+            Assert.True(rows.Count == count,
+                "Expected " + count + " row(s) within 10 s, but the list shows " + rows.Count + ":\n" + string.Join("\n", rows));
+            return rows;
         }
 
         /// <summary>
@@ -60,8 +64,26 @@
             // Finds the text, skips the rest of its line, then lazily skips whole lines until one
             // holds "[digits] " followed by the kind, so the nearest following view of that kind
             // wins. kind is inserted as a pattern, so callers escape special characters
-            // themselves. With no match the group value is an empty string.
-            return Regex.Match(app.Screen, Regex.Escape(text) + @"[^\n]*\n(?:[^\n]*\n)*?\s*\[(\d+)\] " + kind).Groups[1].Value;
+            // themselves. With no match it fails and prints the screen, so that no command is
+            // sent without a target.
+            var screen = app.Screen;
+            var match = Regex.Match(screen, Regex.Escape(text) + @"[^\n]*\n(?:[^\n]*\n)*?\s*\[(\d+)\] " + kind);
+            Assert.True(match.Success, "No view matching \"" + kind + "\" after \"" + text + "\" on the screen:\n" + screen);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Waits until the app's invoice is no longer marked to sync, and fails when it stays so.
+        /// </summary>
+        static void WaitForSync(AppHost app, Guid id)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (App.LocalDb.Table<Invoice>().Single(i => i.Id == id).IsToSync && watch.ElapsedMilliseconds < 10000)
+            {
+                System.Threading.Thread.Sleep(100);
+            }
+            Assert.False(App.LocalDb.Table<Invoice>().Single(i => i.Id == id).IsToSync,
+                "Invoice " + id + " is still marked to sync after 10 s. The screen shows:\n" + app.Screen);
         }
 
         /// <summary>
@@ -73,8 +95,14 @@
             // Every list in the root object is flattened into one list. Each item has an "i" tag
             // ("inv" or "invl") and a "v" payload.
             var rows = JsonDocument.Parse(data).RootElement.EnumerateObject().SelectMany(list => list.Value.EnumerateArray()).ToList();
-            // Single throws unless exactly one invoice carries the Guid as "k".
-            var invoice = rows.Single(r => r.GetProperty("i").GetString() == "inv" && r.GetProperty("v").GetProperty("k").GetString() == id.ToString()).GetProperty("v");
+            // Exactly one invoice must carry the Guid as "k". Otherwise the failure lists every
+            // "k" the server sent.
+            var invoices = rows.Where(r => r.GetProperty("i").GetString() == "inv").Select(r => r.GetProperty("v")).ToList();
+            var matches = invoices.Where(v => v.GetProperty("k").GetString() == id.ToString()).ToList();
+            Assert.True(matches.Count == 1,
+                "Expected one server invoice with \"k\" " + id + ", found " + matches.Count + " among " + invoices.Count + ":\n"
+                + string.Join("\n", invoices.Select(v => v.GetProperty("k").ToString())));
+            var invoice = matches[0];
             // A line belongs to the invoice when its "2" equals the invoice's "1". Lines the app
             // deleted are still found here, which one test relies on.
             var lines = rows.Where(r => r.GetProperty("i").GetString() == "invl" && r.GetProperty("v").GetProperty("2").GetInt32() == invoice.GetProperty("1").GetInt32())
@@ -218,12 +246,8 @@
 
                 app.Do("tap ic_sync_white.png");
                 app.WaitFor("[QuotesPage]");
-                var watch = System.Diagnostics.Stopwatch.StartNew();
-                // Same 10 s poll on IsToSync before reading the server.
-                while (App.LocalDb.Table<Invoice>().Single(i => i.Id == quote.Id).IsToSync && watch.ElapsedMilliseconds < 10000)
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
+                // The server is read only once the sync has cleared IsToSync.
+                WaitForSync(app, quote.Id);
                 Assert.Equal(3, ServerInvoice(server, quote.Id).Invoice.GetProperty("11").GetInt32());
             }
         }
@@ -254,11 +278,7 @@
 
                 app.Do("back", "tap ic_sync_white.png");
                 var id = App.LocalDb.Table<Invoice>().Single(i => i.InvoiceNumber == "DEV-00001").Id;
-                var watch = System.Diagnostics.Stopwatch.StartNew();
-                while (App.LocalDb.Table<Invoice>().Single(i => i.Id == id).IsToSync && watch.ElapsedMilliseconds < 10000)
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
+                WaitForSync(app, id);
                 var (invoice, lines) = ServerInvoice(server, id);
                 Assert.Equal(198m, invoice.GetProperty("14").GetDecimal());
                 // The server still returns the removed line for this invoice, with 0 in property
@@ -278,7 +298,9 @@
                 app.Do("tap N° 501");
                 app.WaitFor("[InterventionDetailPage]");
                 // Finds the numeric id of the button on the line after the Generate invoice label.
-                app.Do("tap " + Regex.Match(app.Screen, "\nGenerate invoice\n\\[(\\d+)\\] button").Groups[1].Value);
+                var button = Regex.Match(app.Screen, "\nGenerate invoice\n\\[(\\d+)\\] button");
+                Assert.True(button.Success, "No button on the line after \"Generate invoice\" on the screen:\n" + app.Screen);
+                app.Do("tap " + button.Groups[1].Value);
                 app.WaitFor("Invoice detail [QuoteDetailPage]");
                 // Its customer, site and product (named as the local product).
                 var screen = app.Screen;
